Each record's PreSet takes its last slot from the pIndex enumeration and fills its type tables up to that slot. Nothing reports it when that value and the record disagree. If the value reaches a table's length, the loop throws a bare IndexOutOfRangeException that names neither the record nor the count. If the value fits but differs from the layout the record's expressions were written for, the tables are filled with the wrong types and nothing is reported. PreSet should report both cases through the standard trace output, naming the record's header, its tag, the slot count and the limit it broke. Working records must behave exactly as today.

Every PreSet in this part of ClassPPARMS starts the same way. It sets iIndSc from a member of pIndex, for example (int)pIndex.pcode_TURN_TURNING, sets iTag and sHeader, and puts the tag into slot 0. Seven of the eight records then run a loop from 1 to iIndSc. The loop fills sTypeSC[i] from a conditional expression (in pcode_JOB_NAME, from the constant "Char") and sets iIndexSC[i] to i. pcode_APPEND_FILE has no loop. It writes slot 1 as one Char field, and it assigns iIndSc without ever reading it.

The file has two weak points, and its own comments already describe both. The first is size. The tables are fixed: 50 entries for most records, 300 for pcode_JOB_NAME, 200 for pcode_CALL_SEG. The TURN_THREAD table comment says that a pIndex value of 50 or more makes the loop throw IndexOutOfRangeException. When that happens, the exception carries no record name, no tag and no count. Whoever reads it has to work out which of the PreSets failed and why.

The second weak point gives no error at all. The type expressions are written for a particular last slot, and the summaries name it. TURN_THREAD covers slots 0 to 28, TURN_TURNING 0 to 21, TURN_DRILL 0 to 8, JOB_NAME 0 to 282, FEED_SPIN 0 to 9, TOOL_MILL 0 to 48, CALL_SEG 0 to 185 and APPEND_FILE 0 and 1. The count itself comes from the enumeration. If the enumeration and the layout drift apart, the loop still runs. In pcode_TOOL_MILL the first test is i == 1 || i == iIndSc. With iIndSc at 18, slot 18 becomes Int instead of Char, and the comment there points this out. In pcode_CALL_SEG every slot up to iIndSc minus 1 other than slot 2 is Char. A shorter count makes the last text field Int. Both results come out silently.

I want one reporting routine that every PreSet calls. It is a static method on the outer ClassPPARMS, which the nested record classes can call by its simple name. It takes the record's header, its tag, the last slot from pIndex, the last slot the layout expects and the length of the type table. It then reports three cases. A last slot at or beyond the table length is an error. A last slot below 1 means no field after the tag is covered. A last slot that differs from the expected one is a warning. It writes through Trace.TraceError and Trace.TraceWarning from System.Diagnostics, which is part of the standard library. This needs one new using line.

I considered making the routine throw its own descriptive exception instead of the loop's IndexOutOfRangeException. That would change what a failing PreSet throws, and callers could catch on the type. The task is to add diagnostics, not to change failure behaviour. So the routine only reports. The loop still throws exactly as it does now, and the table comment on TURN_THREAD and the "must stay below 50" comment on TURN_TURNING stay true. A mismatch that fits in the table is also only reported. The tables are still filled as the expression says, so the saved and parsed layouts do not change. Trace output goes to whatever listeners the application has configured, and by default it does not affect the program's results. Debug.WriteLine would vanish from release builds, and the size mistake is just as likely in a release build. That is why I chose Trace.

Each looped PreSet calls the routine right after slot 0 is written and before the loop starts. It must come before the loop, because once the count is too large the loop throws and nothing after it runs. By then iTag, sHeader and iIndSc are all assigned, so the message can name the record correctly. I pass sTypeSC.Length rather than a literal so the check follows the table that the loop actually indexes. The routine also reports a count exactly equal to the length, such as 50 against 50 entries, because the loop bound is i <= iIndSc.

The expected last slot is passed as a literal taken from each record's summary. This does duplicate the number that pIndex is meant to hold. But the literal records which layout the hand-written expression assumes, and the enumeration is exactly what might change. Reading the expected value from pIndex would compare the value with itself and never catch anything. For pcode_FEED_SPIN I pass 9, its documented last slot. The tag there comes from pNumber.FEED_SPIN, and the routine simply reports whatever iTag holds.

pcode_APPEND_FILE calls the routine after its two fixed writes, with expected last slot 1. It has no loop, so an oversized count never throws there. That is why the error message only says that the slot does not fit the tables of the given length and does not claim an exception will follow. The routine's own documentation says that the looped PreSets are the ones that still throw. The comment "no loop reads it in this PreSet" remains accurate, so I leave it alone.

Take TURN_TURNING as a first example, assuming pIndex gives 21 as its summary says. Today the loop fills slot 1 as Long, slots 10 to 19 as Float and the other slots as Int. Afterwards it does exactly the same, and the routine writes nothing, because 21 is below 50, is at least 1 and equals 21. Now suppose the enumeration gave 50. Today the loop throws IndexOutOfRangeException when it reaches i = 50, with no context. Afterwards the routine first writes an error that TURN_TURNING (tag 66) has last slot 50 from pIndex, which does not fit type tables of 50 entries. It also writes a warning that 50 differs from the 21 this layout is written for. The loop then throws the same exception as before.

For a second example, take pcode_TOOL_MILL with an enumeration value of 18. Today slot 11 is Char, slot 18 is Int, slots 19 to 48 are never written, and nothing reports it. Afterwards the tables come out the same, but a warning names TOOL_MILL (tag 142), last slot 18 and the expected 48. That points straight at the case the inline comment describes.

I add no other call sites. pcode_TMATRIX has no PreSet in this file, and the ones elsewhere are outside this change. The routine's name is new and specific to this check, to avoid clashing with members in the other partial parts of ClassPPARMS. That still has to be confirmed when the project builds.

A test should attach a listener to Trace and call PreSet on each record as it stands. No message should appear, and the tables should match the documented layouts. The test should also call the routine directly with a count equal to the table length, with 0, and with a value that fits but differs from the expected one. Each call should produce exactly the matching error or warning, and none of them should throw.

@@ -8,11 +8,39 @@
  * called before either is read.
  */
 using System;
+using System.Diagnostics;
 
 namespace LibraryP2
 {
     public partial class ClassPPARMS
     {
+        /// <summary>
+        /// Called by each PreSet below once iTag, sHeader and iIndSc are set. It reports through
+        /// Trace a last slot from pIndex that does not fit the record's type tables, that leaves
+        /// no field after the tag, or that differs from the last slot the record's type
+        /// expressions are written for. It only reports. A looped PreSet whose count does not fit
+        /// still throws IndexOutOfRangeException in its loop, and a count that fits but differs
+        /// still fills the tables as the loop's expression says.
+        /// </summary>
+        internal static void TracePreSetSlotCount(string sRecord, int iTag, int iLast, int iExpectedLast, int iTableLength)
+        {
+            if (iLast >= iTableLength)
+            {
+                Trace.TraceError("{0} (tag {1}): last slot {2} from pIndex does not fit type tables of {3} entries.",
+                    sRecord, iTag, iLast, iTableLength);
+            }
+            else if (iLast < 1)
+            {
+                Trace.TraceWarning("{0} (tag {1}): last slot {2} from pIndex covers no field after the tag.",
+                    sRecord, iTag, iLast);
+            }
+            if (iLast != iExpectedLast)
+            {
+                Trace.TraceWarning("{0} (tag {1}): last slot {2} from pIndex differs from the {3} this layout is written for; slot types may not match the record.",
+                    sRecord, iTag, iLast, iExpectedLast);
+            }
+        }
+
         /// <summary>
         /// Fields of the transformation-matrix record; its PreSet is in ClassPPARMS.MatrixAndProfiles.cs.
         /// isMac2 selects the machine-space conversion through InvMacConvMat (4x4).
@@ -71,6 +99,9 @@
                 // Slot 0 carries the tag value 74, the same number as iTag, and must be changed
                 // together with it.
                 iIndexSC[0] = 74;
+                // Reported before the loop, so a slot count the tables cannot hold is named with
+                // this record before the loop throws.
+                TracePreSetSlotCount(sHeader, iTag, iIndSc, 28, sTypeSC.Length);
                 // address, label, work and process type, mode, is_line, num_points, first and
                 // last position, depth, down step type and value, number of down steps, eight
                 // down steps, safety, step unit and its value.
@@ -116,6 +147,7 @@
 
                 sTypeSC[0] = "Int";
                 iIndexSC[0] = 66;
+                TracePreSetSlotCount(sHeader, iTag, iIndSc, 21, sTypeSC.Length);
                 // address (Long), eight ints from label to num_points, ten floats from the first
                 // position to safety.
                 for (int i = 1; i <= iIndSc; i++)
@@ -157,6 +189,7 @@
 
                 sTypeSC[0] = "Int";
                 iIndexSC[0] = 73;
+                TracePreSetSlotCount(sHeader, iTag, iIndSc, 8, sTypeSC.Length);
                 // cycle type, then start, end, safety and drill step.
                 for (int i = 1; i <= iIndSc; i++)
                 {
@@ -200,6 +233,7 @@
 
                 sTypeSC[0] = "Int";
                 iIndexSC[0] = 153;
+                TracePreSetSlotCount(sHeader, iTag, iIndSc, 282, sTypeSC.Length);
                 for (int i = 1; i <= iIndSc; i++)
                 {
                     // Every field after the tag is Char, so the record holds no numeric field
@@ -240,6 +274,7 @@
 
                 sTypeSC[0] = "Int";
                 iIndexSC[0] = (int)pNumber.FEED_SPIN;
+                TracePreSetSlotCount(sHeader, iTag, iIndSc, 9, sTypeSC.Length);
                 // spin unit, spin, feed unit, feed, direction.
                 for (int i = 1; i <= iIndSc; i++)
                 {
@@ -280,6 +315,8 @@
 
                 sTypeSC[0] = "Int";
                 iIndexSC[0] = 142;
+                // The Int and Char picks below assume iIndSc is 48; any other value is reported.
+                TracePreSetSlotCount(sHeader, iTag, iIndSc, 48, sTypeSC.Length);
                 for (int i = 1; i <= iIndSc; i++)
                 {
                     // The first test wins. Slot 1 and the last slot are Int, then slots 11 and 18
@@ -322,6 +359,7 @@
 
                 sTypeSC[0] = "Int";
                 iIndexSC[0] = 45;
+                TracePreSetSlotCount(sHeader, iTag, iIndSc, 185, sTypeSC.Length);
                 for (int i = 1; i <= iIndSc; i++)
                 {
                     // Slot 2 and the last slot are Int, and every other slot, slot 1 included, is
@@ -364,6 +402,8 @@
                 // Only slots 0 and 1 are written here: the tag and one Char field at position 1.
                 sTypeSC[1] = "Char";
                 iIndexSC[1] = 1;
+                // No loop follows, so an oversized count only gets reported here and throws nothing.
+                TracePreSetSlotCount(sHeader, iTag, iIndSc, 1, sTypeSC.Length);
             }
         }
     }
